A request for upload server settings describes the file by a name and a size that the caller must work out and assign separately. Nothing ties the two together, so a forgotten or outdated size goes unnoticed. Let callers describe the upload from a file on disk in one step, with the option of storing it under another name. Assigning both values by hand must keep working.

The request holds fileName and fileSize as two independent public fields. A caller who has a file on disk must take the bare name from the path, read the length, and assign each one. If only the name is assigned, fileSize stays at the default for a long, which is 0, and nothing on the request distinguishes that from a file that really is empty. The existing callers fill both fields themselves, one from an uploader object and others from a byte array in memory, so the fields have to stay public and writable.

I want one method on the request, setLocalFile, that takes a FileInfo and fills both fields from the same source. A constructor with the same argument would be the obvious alternative, but callers create the request with no arguments and often with an object initializer, so a method fits beside that use without touching it. FileInfo is a better argument than a path string, because it carries both the bare name and the length and its type tells the caller what is expected. It needs System.IO among the imports.

The upload view model assigns a realFileName, which suggests that the name to store is not always the name on disk. I therefore give the method an optional second argument, storedName. Take a 10-byte file report.txt in some folder. Today, assigning only fileName gives report.txt with size 0. With setLocalFile the request gets report.txt and 10, without the folder part, and passing final.txt as storedName gives final.txt and 10. A null or empty storedName falls back to the name on disk.

Two details of FileInfo matter. It keeps the size from its first read, so an object made when the file had 10 bytes and already asked for its length can still say 10 after the file has grown to 25. Calling Refresh first makes the request carry 25. Also, Length throws FileNotFoundException when the file is missing or the path is a folder. I let that reach the caller, since a size of 0 would hide the mistake, and I read the length before assigning anything, so a failed call leaves both fields as they were. The size is still only a snapshot: a file that changes after the call needs another call.

Tests should pin down the plain case, the storedName case, an empty storedName, a file that grows after its FileInfo has been read, and a missing file on a request whose fields were already set. An empty file should give 0 without an exception. The method only assigns the two fields that callers can already assign, so what a request sends for a given name and size does not depend on how they were set. The comment on fileName should point to the method so that people find it where they would otherwise fill the values by hand.

@@ -5,6 +5,7 @@
  * an uploadUrl and sizes.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -22,6 +23,10 @@
         public string userId;
         [JsonIgnore]
         public long folderManagementNumber;
+        /// <summary>
+        /// Name to store the file under, without a folder. Assign it together with fileSize, or let
+        /// setLocalFile fill both from a file on disk.
+        /// </summary>
         [JsonIgnore]
         public string fileName;
         [JsonIgnore]
@@ -68,6 +73,29 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Fills fileName and fileSize from a file on disk. storedName replaces the name on disk
+        /// when non-empty. A missing file or a folder raises FileNotFoundException and leaves both
+        /// fields as they were.
+        /// </summary>
+        public void setLocalFile(FileInfo localFile, string storedName = null)
+        {
+            // FileInfo keeps the size from its first read, so ask the disk again.
+            localFile.Refresh();
+            long currentSize = localFile.Length;
+
+            if (storedName != null && storedName.Length > 0)
+            {
+                fileName = storedName;
+            }
+            else
+            {
+                fileName = localFile.Name;
+            }
+            fileSize = currentSize;
+        }
+
         public void request(Action<UploadServerInfoResponse> successHandler, Action<string> failedHandler)
         {
             this.request<UploadServerInfoResponse>(Method.get, successHandler, failedHandler);
